Chips in the tickets view can be clicked, or reached one at a time by tabbing, but the arrow keys do nothing useful when a chip has focus. With many chips wrapped over several rows, keyboard-only work at the till is slow. When a chip is focused, Left and Right should go to the previous and next chip, Up and Down to the nearest chip in the neighbouring row, and Home and End to the first and last chip. Unavailable chips should be skipped. Only focus moves; selection must not change. At an edge, or with a modifier held, the key should behave as it does today.

The chips are plain buttons built in code. CreateChip makes a Button, gives it the chip class, binds the selected class, the content and the command, and returns it. Nothing in that construction reacts to a key, so a focused chip knows only what Button itself knows about the keyboard: it can be activated, but it has no idea that it has neighbours.

The panel side does not fill the gap either. CreateChipsPanel returns a bare WrapPanel with spacing and no navigation setting. Avalonia's items controls do have some arrow handling of their own, but it looks for focusable item containers, and here the focusable thing is probably a button one level below the container. So the need is real: somebody working from a keyboard has to tab through every chip in between to reach the one they want.

The first question is where to listen. The view already overrides OnKeyDown, and that would be the obvious home for another key. I prefer to subscribe on each chip instead. The handler then runs only when a chip is the sender, so no check of the focused element is needed, and it sees the key before any scrolling or list control between the chip and the view has a chance to take it. Because both kinds of chip come out of CreateChip, a single subscription there covers them.

The second question is how a chip finds its neighbours. The view model's collections would give an order, but the code here binds by path names and does not know the item types, and a collection says nothing about rows. The visual tree has both. From the focused chip I go up to the nearest WrapPanel, then collect the buttons below it that carry the chip class. Taking the nearest panel matters, because several groups of chips can sit on the same view and the arrows should stay within one of them. The class name is now needed for building and for finding, so I keep it in one constant, still with the value "chip".

Disabled chips need a decision. A Button whose command refuses to execute is effectively disabled and cannot take focus, so stopping at one would make the arrows look dead. I filter the list on effective visibility and effective enabled state before working out any position, which makes Right jump over such a chip to the next usable one. If the focused chip itself is not in the filtered list, there is no sensible starting point and the handler leaves the key alone.

Take a group of four enabled chips with focus on the second. Today Right does nothing at the chip, since no handler is attached to it. With the new handler the index is 1, Right asks for element 2 and focus lands on the third chip. Left asks for element 0 and End goes to the fourth. If the third chip is disabled, the list holds three chips, the index is still 1, and Right lands on what the user sees as the fourth.

Up and Down cannot be worked out from the index, since chips have different widths and a row can hold any number of them. I compare centres, translated into the panel's coordinates. A chip counts as being in another row when its centre is more than half the current chip's height above or below. Among those, the smallest vertical distance picks the neighbouring row and the smallest horizontal distance then picks the chip. Suppose the focused chip is 40 high with its centre at 20, and the next row has its centres at 68. The offset of 48 exceeds 20, so Down considers that row, while chips beside the focused one have offset 0 and are left out.

The ends need care. I do not want wrap-around: going from the last chip back to the first is surprising on a till, and Home and End already cover the long jump. ElementAtOrDefault returns null for an index of -1 or one past the end, so Left on the first chip and Right on the last produce no target. The row search likewise returns null on the top and bottom rows. Home on the first chip yields the chip itself, which I treat the same way. In all these cases the event is not marked handled and carries on as it does now.

Modifiers follow the rule the view already uses for digits: only unmodified keys are considered. With Ctrl or Shift held the handler returns at once, so any shortcut built on those combinations is unaffected. Digits, Enter and Escape find no target in the switch, so the handler does not consume them.

Moving focus must not select anything. The chip's command probably changes what the view shows, and running it for every chip that is passed over would be wrong. The handler therefore only calls Focus and leaves activation to the button. I pass the directional navigation method so that Avalonia treats it as keyboard focus and shows its focus-visible state, which the user needs in order to see where they are. The event is marked handled only when Focus reports success.

One consequence deserves a check. When an arrow key does move focus, it no longer bubbles past the chip. The view's own OnKeyDown has no use for arrows, but the main window's keyboard router might, and it is worth confirming that it does not rely on receiving them from a focused chip. The public surface is unchanged: ViewLocator still constructs the view with new TicketsView() and no arguments.

A headless UI test should lay out enough chips to fill at least two rows and pin down the following: Left and Right move by one, a disabled chip is stepped over, Down picks the horizontally closest chip of the next row, and Home and End reach the ends. It should also assert that Right on the last chip leaves the event unhandled, that Shift with Right does not move focus, and that the select command never runs during any of these moves.

@@ -3,14 +3,19 @@
  * builds chip templates in code. Unmodified digit keys go to the view model's digit command while
  * its keypad is shown. Back, Escape and Enter are only logged before normal handling. The chip
  * builder binds each button's selected class, content and command to paths on the item, so
- * category and option chips differ only in the content path.
+ * category and option chips differ only in the content path. Arrow, Home and End keys pressed on
+ * a chip move focus to another chip of the same panel without selecting it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using ElbeVio.Pos.App.ViewModels;
 using ElbeVio.Pos.Core.Diagnostics;
 
@@ -18,6 +23,9 @@
 
 public partial class TicketsView : UserControl
 {
+    // Style class of every chip button; keyboard navigation also finds the chips by it.
+    private const string ChipStyleClass = "chip";
+
     private void SplitModifier_Click(object? sender, RoutedEventArgs e)
     {
         // The command runs only when CanExecute allows it, and it takes no parameter.
@@ -78,6 +86,61 @@
         base.OnKeyDown(e);
     }
 
+    private void ChipButton_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None
+            || sender is not Button current
+            || current.FindAncestorOfType<WrapPanel>() is not { } panel)
+            return;
+
+        // Disabled chips cannot take focus, so they are left out and stepped over.
+        var chips = panel.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.Classes.Contains(ChipStyleClass) && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
+            .ToList();
+
+        var index = chips.IndexOf(current);
+        if (index < 0)
+            return;
+
+        var target = e.Key switch
+        {
+            Key.Left => chips.ElementAtOrDefault(index - 1),
+            Key.Right => chips.ElementAtOrDefault(index + 1),
+            Key.Up => FindChipInNextRow(chips, current, panel, down: false),
+            Key.Down => FindChipInNextRow(chips, current, panel, down: true),
+            Key.Home => chips[0],
+            Key.End => chips[^1],
+            _ => null
+        };
+
+        // Without another chip to go to, the event stays unhandled and bubbles on.
+        if (target == null || target == current)
+            return;
+
+        // Only focus moves here; the chip's command still runs on activation alone.
+        e.Handled = target.Focus(NavigationMethod.Directional);
+    }
+
+    private static Button? FindChipInNextRow(List<Button> chips, Button current, Visual panel, bool down)
+    {
+        var from = CenterIn(panel, current);
+        // A centre more than half a chip height away belongs to another row.
+        var rowThreshold = current.Bounds.Height / 2;
+
+        // The nearest row comes first, then the horizontally closest chip within it.
+        return chips
+            .Select(chip => (Chip: chip, Offset: CenterIn(panel, chip) - from))
+            .Where(c => down ? c.Offset.Y > rowThreshold : c.Offset.Y < -rowThreshold)
+            .OrderBy(c => Math.Abs(c.Offset.Y))
+            .ThenBy(c => Math.Abs(c.Offset.X))
+            .Select(c => c.Chip)
+            .FirstOrDefault();
+    }
+
+    private static Point CenterIn(Visual panel, Button chip) =>
+        chip.TranslatePoint(new Rect(chip.Bounds.Size).Center, panel) ?? default(Point);
+
     private static ITemplate<Panel?> CreateChipsPanel() =>
         new FuncTemplate<Panel?>(() => new WrapPanel
         {
@@ -100,7 +163,7 @@
     private Button CreateChip(string selectedPath, string contentPath, string commandPath)
     {
         var button = new Button();
-        button.Classes.Add("chip");
+        button.Classes.Add(ChipStyleClass);
         button.BindClass("selected", new Binding(selectedPath), null);
 
         // A fixed height is set only when a ControlHeight resource is found and is a double;
@@ -113,6 +176,7 @@
 
         button.Bind(ContentControl.ContentProperty, new Binding(contentPath));
         button.Bind(Button.CommandProperty, new Binding(commandPath));
+        button.KeyDown += ChipButton_KeyDown;
         return button;
     }
 }
